When a section row in the sync report has more count pills than fit beside its title, the extra ones vanish without a trace, so the row reads as complete when it is not. The row should show how many pills were left out.

The pills are placed from x=16 rightward, beginning with the last one in the list, and the loop breaks as soon as the next pill would cross pillLeftBound. Nothing marks that break. The pills lost are those with the lowest indexes, and a user reading the row has no way to tell that a category is missing.

I want a small neutral pill reading "+" and the number of pills left out, in Persian digits, at the point where the loop stops. Wrapping onto a second line would show everything, but it means a taller card, and the dialog is probably sized from heights fixed when the rows are built, so that is a much larger change. The marker needs its own room, so I first work out where the final pill would end if all were drawn. Only if that crosses the bound do I pull the bound in by the marker's width plus the usual 6 px gap. Width is then measured in several places, so the text-plus-20 rule moves into one helper.

Take textRightMax as 319, so the bound is 311, and pills 70, 80, 70, 70 and 60 px wide in list order. Today the last three are drawn, ending at 228; the 80 px pill would reach 314, so the loop stops and two pills disappear. With the marker, the full run would end at 390, so a 40 px marker pulls the bound to 265. The same three pills are drawn, and "+۲" occupies 234 to 274. Three 70 px pills end at 238 and are drawn just as they are now.

The cost is that in an overflowing row, a pill that only just fits today can give way to the marker; it is then included in the number. If not even the first placed pill fits, the marker stands alone. Callers still just use ShowReport(this, report), which is not affected. A test should pin down that a fitting row has no marker and that drawn pills plus the marker's number equal the total, including a row that ends exactly on the bound.

@@ -586,18 +586,30 @@
 
                 int pillX = 16;
                 int pillLeftBound = textRightMax - 8;
+                // pillsEnd is where the final pill would end if all were drawn. When that crosses
+                // the bound, room is kept back for a "+N" marker.
+                int pillsEnd = pillX - 6;
+                foreach (Pill pill in pills)
+                    pillsEnd += PillWidth(pill.Text, pillFont) + 6;
+                if (pillsEnd > pillLeftBound)
+                    pillLeftBound -= PillWidth("+" + FigmaWindowsTheme.ToPersianDigits(pills.Count), pillFont) + 6;
                 // Pills are placed from x=16 rightward, starting with the last one, so the first
                 // pill sits nearest the title in right-to-left reading order. Once a pill would
-                // cross pillLeftBound the loop stops, and the lower-index pills not yet placed are
-                // left undrawn.
+                // cross pillLeftBound, the marker is drawn in its place with the number of
+                // lower-index pills left out, and the loop ends.
                 for (int i = pills.Count - 1; i >= 0; i--)
                 {
                     Pill pill = pills[i];
-                    // Each pill's width is its measured text plus 20 px of padding. The next pill
-                    // starts 6 px after the previous one ends.
-                    int width = TextRenderer.MeasureText(pill.Text, pillFont).Width + 20;
+                    // The next pill starts 6 px after the previous one ends.
+                    int width = PillWidth(pill.Text, pillFont);
                     if (pillX + width > pillLeftBound)
-                        break;
+                    {
+                        pill.Text = "+" + FigmaWindowsTheme.ToPersianDigits(i + 1);
+                        pill.Back = FigmaWindowsTheme.PillBg;
+                        pill.Fore = FigmaWindowsTheme.TextSecondary;
+                        width = PillWidth(pill.Text, pillFont);
+                        i = 0;
+                    }
                     // Pills are 28 px high and centred vertically: (64 − 28) / 2 = 18.
                     Rectangle pillRect = new Rectangle(pillX, (card.Height - 28) / 2, width, 28);
                     FigmaWindowsTheme.PaintRoundedFill(g, pillRect, pill.Back, 14, null);
@@ -659,6 +671,14 @@
         }
 
         /// <summary>
+        /// A pill's width is its measured text plus 20 px of padding.
+        /// </summary>
+        private static int PillWidth(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font).Width + 20;
+        }
+
+        /// <summary>
         /// A paint-ready count badge. Count returns it as nullable so that "nothing to show" can be
         /// filtered out before layout.
         /// </summary>
